The command and view model tests say whether work ran, but hardly ever how often. A command that ran its work twice for one try, or started a second search while the first was still going, would pass as long as its flags looked right. The same goes for a screen that loads again each time it is shown. That repeated work is what makes an app feel slow, so the tests should fail when it happens. They should cover normal, refused, overlapping and failing runs, and repeat activation, and keep every existing check.

What these tests protect in terms of speed is the amount of work a command or screen starts. There is no hot path inside a test class worth tuning, so the useful performance step here is to make wasted work visible. A search that starts twice, or a screen that loads on every activation, costs far more than anything a faster assertion could save. The present checks let most of that through, because they look at flags and last values and seldom at a count.

The typed test shows the gap most simply. It stores the parameter in an int named received and compares it with 7. If TryExecuteAsync(7) called the work twice, received would be set to 7 twice and the comparison would still hold. Collecting the values in a list changes that: one call gives a list holding 7, two calls give 7 and 7, and the comparison with a single 7 fails. The list checks the value and the count together, so I prefer it to a separate counter in this test. A second run with 8 then has to leave exactly 7 and 8.

The guarded test has the same weakness with a bool. Once ran is true, a second call leaves it true, so the final check cannot tell one run from two. An int named runs tells them apart: one call gives 1, a duplicated call gives 2, and only 1 is accepted. The old requirements survive, since zero runs is the same statement as ran being false, and one run implies ran being true.

That test also tries each guard in only one way. The false predicate is met by the async try and the disabled state by the sync try, so a sync path that skipped the predicate would go unnoticed. I want both kinds of try against both guards, with the count read after each pair. Then a failure also points at the guard that leaked, where today the single Assert.False(ran) sits after both and cannot say which one let the action through.

The busy test is the one that matters most for cost. Its name says the commands refuse to start, yet while search is running it only asks CanExecute and never tries to start anything. CanExecute answering false and a try being refused are separate facts. If the try path overlooked the running state, the present lines would still pass, because nobody presses the button a second time. So the test needs to try search again and to try refresh in the middle of the run.

The second try on search needs some care. Its work returns the gate's task, so awaiting a wrongly started second run before the gate opens would hang the test instead of failing it. I keep the returned task in secondRun, open the gate, and await it afterwards. A refused try yields false; a try that really started would end with true and fail the assertion promptly. Refresh has no such problem, because its work completes at once, so its async try can be awaited on the spot.

I read the counters only after the first run has been awaited. The test relies on the command being marked as running early, but that does not promise the work delegate has been entered by the same moment. After the gate opens and run completes, searches must be 1 whatever the internal order is. With a leaking second start it would be 2. Refreshes must be 0, since both of its tries fell inside the busy period.

Refusing too much would be a defect as well, and so would holding a refused try back to run later. Once search has finished, refresh is tried again and must succeed with refreshes at 1, and search is tried again and must bring searches to 2. The gate's task is already complete by then, so that last run has nothing to wait for. Together these steps say that each accepted try costs one run and each refused try costs none.

Faults deserve the same treatment. The present lines check the flags and the message boom, but a command that quietly tried its failing work several times before giving up would produce the same flags and the same message. For a call to an unreachable server that means several waits in place of one. Counting attempts pins it down: 1 after TryExecuteAsync, and 2 after the later ExecuteAsync, which must still let the InvalidOperationException reach the caller.

On the view model side, the existing test activates twice and expects Loads to be 2, which proves the retry after a failure. It stops just short of the costly case, a screen that has loaded and is shown again. An Activate that always ran OnInit would satisfy the present lines, because two activations and two loads match. Two further activations separate the behaviours: a screen that remembers its initialisation stays at 2, while one that always loads reaches 4. I also read the count after the failed activation, where it must be 1.

I considered measuring elapsed time instead, but a time limit depends on the machine and would fail at random, whereas a count is exact and says directly what went wrong. I also leave out how many times a predicate or a change notification fires. Views may probably re-evaluate those freely, and nothing in these tests promises a number for them, so pinning one would restrict the commands for little gain.

No production behaviour is meant to change. The new expectations follow from what the tests already state about refusal and retry, but two still have to be confirmed against the implementation: that a faulting command makes a single attempt, and that activating a screen again without leaving it first is accepted. If either count comes out higher, that is the kind of repeated work these tests are meant to expose. The comment at the top of the file should mention the counting too, so its purpose is clear to whoever adds the next case.

@@ -5,6 +5,9 @@
  * Append or Prepend. Small nested view models check three more things: a property change
  * re-evaluates a conditional command, a failed OnInit is retried on the next Activate, and Exited
  * is raised only when OnExit lets the exit go ahead.
+ *
+ * Where work runs, the tests count the runs as well as reading the flags. A search or a load that
+ * starts twice leaves the same flags behind as one that starts once, but costs the user twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,47 +22,59 @@
         [Fact]
         public async Task Run_ExecutesWithTypedParameterAndRecordsSuccess()
         {
-            int received = 0;
-            var command = AsyncCommand.Create<int>("Typed", value => { received = value; return Task.CompletedTask; });
+            // Holds every value the work was called with, so its length is the number of calls.
+            var received = new List<int>();
+            var command = AsyncCommand.Create<int>("Typed", value => { received.Add(value); return Task.CompletedTask; });
 
             // Before any run the command reports IsRunningOrAwaitingFirstRun. A successful run
             // clears it and sets both success flags.
             Assert.True(command.IsRunningOrAwaitingFirstRun);
             Assert.True(await command.TryExecuteAsync(7));
 
-            Assert.Equal(7, received);
+            Assert.Equal(new[] { 7 }, received);
             Assert.True(command.LastRunSuccessfull);
             Assert.True(command.ExecutedSuccessfullyAtLeastOnce);
             Assert.False(command.IsRunningOrAwaitingFirstRun);
+
+            // A second run calls the work once more, with its own value.
+            Assert.True(await command.TryExecuteAsync(8));
+            Assert.Equal(new[] { 7, 8 }, received);
         }
 
         [Fact]
         public async Task CanExecute_PredicateOrDisabledBlocksTheRun()
         {
-            bool allowed = false, ran = false;
-            var command = AsyncCommand.CreateFromAction("Guarded", () => ran = true, () => allowed);
-
-            // First the predicate is false, so the async try refuses. Then the predicate passes
-            // but IsEnabled is off, so the sync try refuses too, and the action never runs.
+            bool allowed = false;
+            int runs = 0;
+            var command = AsyncCommand.CreateFromAction("Guarded", () => runs++, () => allowed);
+
+            // First the predicate is false, so the async and the sync try both refuse. Then the
+            // predicate passes but IsEnabled is off, and both refuse again. Reading the count
+            // after each pair tells which guard let the action through.
             Assert.False(await command.TryExecuteAsync());
+            Assert.False(command.TryExecute());
+            Assert.Equal(0, runs);
             allowed = true;
             command.IsEnabled = false;
+            Assert.False(await command.TryExecuteAsync());
             Assert.False(command.TryExecute());
-            Assert.False(ran);
-
+            Assert.Equal(0, runs);
+
+            // With nothing in the way one try is one run; the refused tries are not made up for.
             command.IsEnabled = true;
             Assert.True(await command.TryExecuteAsync());
-            Assert.True(ran);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
         public async Task Busy_WhileRunningItAndLinkedCommandsRefuseToStart()
         {
             var gate = new TaskCompletionSource<bool>();
-            var search = AsyncCommand.Create("Search", () => gate.Task);
+            int searches = 0, refreshes = 0;
+            var search = AsyncCommand.Create("Search", () => { searches++; return gate.Task; });
             // IsBusyAs links refresh to search, so refresh reports IsBusy and cannot execute while
             // search runs.
-            var refresh = AsyncCommand.Create("Refresh", () => Task.CompletedTask).IsBusyAs(search);
+            var refresh = AsyncCommand.Create("Refresh", () => { refreshes++; return Task.CompletedTask; }).IsBusyAs(search);
             var changes = new List<string>();
             search.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
 
@@ -74,29 +89,51 @@
             Assert.True(refresh.IsBusy);
             Assert.False(refresh.CanExecute(null));
 
+            // Trying anyway is refused too. The second search is awaited only after the gate
+            // opens, so one that wrongly started fails the test instead of hanging it.
+            var secondRun = search.TryExecuteAsync();
+            Assert.False(search.TryExecute());
+            Assert.False(refresh.TryExecute());
+            Assert.False(await refresh.TryExecuteAsync());
+
             // Completing the gate lets the run finish. Awaiting it returns true, and both
             // IsRunning and the linked IsBusy clear.
             gate.SetResult(true);
             Assert.True(await run);
+            Assert.False(await secondRun);
             Assert.False(search.IsRunning);
             Assert.False(refresh.IsBusy);
+
+            // The refused tries cost no work, neither during the run nor after it.
+            Assert.Equal(1, searches);
+            Assert.Equal(0, refreshes);
+
+            // Both commands start again, once per try, now that search is idle.
+            Assert.True(await refresh.TryExecuteAsync());
+            Assert.Equal(1, refreshes);
+            Assert.True(await search.TryExecuteAsync());
+            Assert.Equal(2, searches);
         }
 
         [Fact]
         public async Task Fault_SetsLastRunFaultedAndTryExecuteAsyncDoesNotThrow()
         {
-            var command = AsyncCommand.Create("Failing", () => Task.FromException(new InvalidOperationException("boom")));
+            int attempts = 0;
+            var command = AsyncCommand.Create("Failing", () => { attempts++; return Task.FromException(new InvalidOperationException("boom")); });
 
             // TryExecuteAsync catches the fault and returns false, recording LastRunFaulted and
-            // the exception's message in LastErrorMessage.
+            // the exception's message in LastErrorMessage. It does not retry the work by itself.
             Assert.False(await command.TryExecuteAsync());
+            Assert.Equal(1, attempts);
 
             Assert.True(command.LastRunFaulted);
             Assert.False(command.LastRunSuccessfull);
             Assert.Equal("boom", command.LastErrorMessage);
             Assert.False(command.IsRunning);
-            // ExecuteAsync on the same command lets the exception reach the caller.
+            // ExecuteAsync on the same command lets the exception reach the caller, again after
+            // a single attempt.
             await Assert.ThrowsAsync<InvalidOperationException>(() => command.ExecuteAsync());
+            Assert.Equal(2, attempts);
         }
 
         /// <summary>A command a view leaves unset (a list's SelectCommand) is tried as one that cannot run.</summary>
@@ -169,8 +206,16 @@
             var viewModel = new LoadingViewModel();
 
             // The first Activate surfaces OnInit's exception. The second must run OnInit again
-            // instead of treating the screen as initialised, so Loads ends at 2.
+            // instead of treating the screen as initialised, so Loads goes from 1 to 2.
             await Assert.ThrowsAsync<InvalidOperationException>(viewModel.Activate);
+            Assert.Equal(1, viewModel.Loads);
+            await viewModel.Activate();
+
+            Assert.True(viewModel.IsInitialized);
+            Assert.Equal(2, viewModel.Loads);
+
+            // From here on the screen has what it needs: showing it again must not load again.
+            await viewModel.Activate();
             await viewModel.Activate();
 
             Assert.True(viewModel.IsInitialized);
